On macOS, Backspace is the only non-modifier key shown as a symbol. Enter, Delete and the arrow keys have no symbol, so their shortcuts mix Mac glyphs with plain words. Show the usual Mac symbols for these keys too, and leave Windows labels as they are.

ElementaryKeyMap has a single entry, "Backspace", which holds the backspace symbol on macOS and null elsewhere. Modifiers are already drawn as glyphs on the Mac, with Meta becoming CommandKey there. A shortcut built from Meta and Enter therefore probably comes out as the Command symbol next to a plain word. Native menus draw both parts as symbols, so the mix looks unfinished. The cause is simply that the map knows no other key.

I add entries to this map because the code that builds key descriptions already consults it: it checks that the key is present and that its label is not null before using it. That makes the map the natural place, and no reader has to learn anything new. The alternative is to add the new entries only when the platform is macOS. I prefer to follow the Backspace entry and go through PlatformBasedDecision with null for the Windows side, so the map has the same keys on every platform and there is one rule to remember. The existing comment speaks of the Backspace entry alone, so it has to be widened to cover every entry.

Take "Enter". Today ContainsKey returns false on both platforms, so the description code does not take a label from the map. Afterwards the macOS map gives "↩", while the Windows map contains the key with a null value, which fails the null check and leads to the same outcome as before. "Backspace" still gives "⌫" on macOS and null on Windows. Delete gets "⌦", the forward-delete glyph, so it cannot be confused with Backspace. I include all four arrows, since symbols for only some of them would be a new inconsistency.

The lookup is by string, so the spellings matter. "Enter", "Delete", "Up", "Down", "Left" and "Right" are probably what the description code passes, by analogy with "Backspace", but that still has to be checked. A test should pin the symbol for each key on macOS and null for each on Windows, plus one full description, such as Meta with Enter, to prove the names match. Anyone enumerating the map will see six more entries.

@@ -31,6 +31,12 @@
         private const string SquaredPlus = "⊞";
         private const string CommandKey = "⌘";
         private const string BackspaceKey = "⌫";
+        private const string ForwardDeleteKey = "⌦";
+        private const string ReturnKey = "↩";
+        private const string UpArrow = "↑";
+        private const string DownArrow = "↓";
+        private const string LeftArrow = "←";
+        private const string RightArrow = "→";
 
         /// <summary>
         /// Private, so instances come only from Current or ForPlatform. platform is assigned first
@@ -162,11 +168,17 @@
                 [Modifiers.Meta] = PlatformBasedDecision(SquaredPlus, CommandKey)
             };
 
-            // On Windows the Backspace entry holds null, so readers must handle a null label
-            // there; on macOS it holds the backspace symbol.
+            // On Windows every entry holds null, so readers must handle a null label there; on
+            // macOS each holds the symbol of its key.
             ElementaryKeyMap = new Dictionary<string, string>
             {
-                ["Backspace"] = this.PlatformBasedDecision<string>(null, BackspaceKey)
+                ["Backspace"] = this.PlatformBasedDecision<string>(null, BackspaceKey),
+                ["Delete"] = this.PlatformBasedDecision<string>(null, ForwardDeleteKey),
+                ["Enter"] = this.PlatformBasedDecision<string>(null, ReturnKey),
+                ["Up"] = this.PlatformBasedDecision<string>(null, UpArrow),
+                ["Down"] = this.PlatformBasedDecision<string>(null, DownArrow),
+                ["Left"] = this.PlatformBasedDecision<string>(null, LeftArrow),
+                ["Right"] = this.PlatformBasedDecision<string>(null, RightArrow)
             };
         }
 
